The Documents menu tests only cover a user who holds change rights on Payables Documents, plus the case where the documents add-on is off. Nothing checks what happens for a user who may only view that entry. Such a user should still reach the Payables links in the document manager, but the message sent must carry no edit or delete rights. The links window built from that message must not allow editing either. Without such a case, a regression that passes edit rights to view-only users would go unnoticed. The rights setup should also be easy to vary per test.

Today the test class sets one fixed menu tree in its constructor. It is an AccountsPayable parent holding a PayablesDocuments child with CanView and CanChange both true. Every test inherits that grant. The first fact runs the entry through MainViewModel.OpenMenuItemCommand and asserts a single ManageLinksHover message with RefInt1 equal to MenuId.Payables, Soe "AP", UserCanEdit true and UserCanDelete false. It then feeds that message to a ManageLinksViewModel and checks that RefCodeTitle is "Vend Code", that the category list holds Quote, and that UserCanEdit is true. The second fact only checks the refusal when SysGaltezaDocumentsEnabled is false.

That leaves the rights mapping half-pinned. The one case proves that a change grant becomes UserCanEdit true. It does not prove that the flag comes from the grant rather than being hard-wired for any entry the user can open. A view-only user is the natural counter-case. With CanView true and CanChange false, the message should carry UserCanEdit false and UserCanDelete false. The links view model, which takes its rights from that message, should then report UserCanEdit false too. It should still resolve the Payables module from RefInt1 and show "Vend Code".

To vary the grant I need the menu tree built somewhere other than the constructor. I will move it into a static helper that takes whether the user can change. The constructor calls it with change allowed, so existing tests see exactly the same tree as now: same identifiers, display name, CanView true and CanChange true. The new test calls the helper again with change denied before running the entry. Dispose already restores StaticCode.UserMenuList from the saved value, so overwriting the list inside a test leaks nothing to other tests.

I considered adding a field or constructor parameter instead. xUnit builds a fresh class instance per fact and cannot pass per-fact arguments to it, so a helper that each test calls is simpler. It also keeps the default visible in one place. A Theory over the two grants would fold both cases into one method. But the existing fact checks more than the rights flags (the category list), and splitting its assertions by a boolean would blur what each case proves. A separate fact for the view-only user reads more plainly.

Both facts point the user connection at an unreachable SQL Server so the link query fails fast. Rather than repeat the literal "Data Source=127.0.0.1,1;Connect Timeout=1", I will hold it in one constant and use it in both places. The value does not change, so the existing fact behaves as before.

For the view-only run I expect the following. The entry PayablesDocuments() is opened with SysGaltezaDocumentsEnabled true, and ShownMessages.Capture stays empty, just as for the change user. The document manager gets one message whose Command is ManageLinksHover, RefInt1 is (int)MenuId.Payables and Soe is "AP". Under the current lines such a user could not even be set up without copying the whole tree. Under the new lines the same call yields UserCanEdit false and UserCanDelete false. After OnLoadedAsync the links view model has RefCodeTitle "Vend Code" and UserCanEdit false. If the menu code took edit rights from CanView, or defaulted them to true, this fact fails. That is exactly the regression it guards against.

I also re-assert the command, module and Soe in the new fact rather than only the rights. That way a failure clearly shows whether the message went out at all for a view-only user. The existing Quote check stays only in the first fact, because the category list does not depend on rights.

The class summary says the tests run the entries with the document manager running. I will extend it to say they cover users with and without change rights, so the comment keeps describing what the class checks. The constructor comment changes from stating a fixed grant to stating the default grant, because individual tests may now replace it.

No existing assertion is loosened or removed. The first fact still checks every field it checked, and the refusal fact is untouched. The edge left alone is a user with no view right on the entry at all. What the menu does then, and which message it shows, is probably defined in the main view model. I would have to check that before pinning any text, so I will not guess a message here.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The module Documents entries (181-188) through the menu's command, as the main menu runs them,
-/// with the document manager running.
+/// with the document manager running, for users with and without change rights on the entry.
 /// </summary>
 [Collection("Application and connection statics")]
 public class DocumentsMenuTests : IDisposable
@@ -25,15 +25,9 @@
 
 	public DocumentsMenuTests()
 	{
-		// The user holds change rights (no delete) on Payables Documents.
-		StaticCode.UserMenuList =
-		[
-			new MenuItem
-			{
-				MenuIdentifier = (int)MenuId.AccountsPayable,
-				MenuItems = [new MenuItem { MenuIdentifier = (int)MenuId.PayablesDocuments, DisplayName = "Payables Documents", CanView = true, CanChange = true }]
-			}
-		];
+		// By default the user holds change rights (no delete) on Payables Documents; a test may
+		// replace the grant.
+		GrantPayablesDocuments(canChange: true);
 	}
 
 	public void Dispose()
@@ -44,7 +38,25 @@
 		_documentManager.Dispose();
 	}
 
+	// Makes the link query fail fast, since there is no SQL Server here.
+	const string UnreachableSqlServer = "Data Source=127.0.0.1,1;Connect Timeout=1";
+
 	static MenuItem PayablesDocuments() => new() { MenuIdentifier = (int)MenuId.PayablesDocuments, DisplayName = "Payables Documents" };
+
+	/// <summary>
+	/// Gives the user view rights on Payables Documents, with change rights as asked and never delete rights.
+	/// </summary>
+	static void GrantPayablesDocuments(bool canChange)
+	{
+		StaticCode.UserMenuList =
+		[
+			new MenuItem
+			{
+				MenuIdentifier = (int)MenuId.AccountsPayable,
+				MenuItems = [new MenuItem { MenuIdentifier = (int)MenuId.PayablesDocuments, DisplayName = "Payables Documents", CanView = true, CanChange = canChange }]
+			}
+		];
+	}
 
 	[Fact]
 	public async Task DocumentsEntrySendsManageLinksHoverWithItsModuleAndTheDocumentManagerOpensThatModulesLinks()
@@ -64,7 +76,7 @@
 
 		// The document manager opens ManageLinksWindow with the message as its Tag; its view model
 		// takes the module from RefInt1. (Its link query needs SQL Server, which fails fast here.)
-		StaticData.UserConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=1";
+		StaticData.UserConnectionString = UnreachableSqlServer;
 		var links = new ManageLinksViewModel();
 		await links.OnLoadedAsync(received);
 
@@ -84,4 +96,30 @@
 		Assert.Equal(["Payables Documents is not available."], ShownMessages.Capture);
 		Assert.Empty(_documentManager.Received());
 	}
+
+	[Fact]
+	public async Task ViewOnlyUserGetsTheModulesLinksWithoutEditOrDeleteRights()
+	{
+		StaticData.SysGaltezaDocumentsEnabled = true;
+		GrantPayablesDocuments(canChange: false);
+		ShownMessages.Capture = [];
+
+		await new MainViewModel().OpenMenuItemCommand.ExecuteAsync(PayablesDocuments());
+
+		Assert.Empty(ShownMessages.Capture);
+		var received = Assert.Single(_documentManager.Received());
+		Assert.Equal(DocumentCommands.ManageLinksHover, received.Command);
+		Assert.Equal((int)MenuId.Payables, received.RefInt1);
+		Assert.Equal("AP", received.Soe);
+		Assert.False(received.UserCanEdit);
+		Assert.False(received.UserCanDelete);
+
+		// The links window still opens on the module's links, but read-only.
+		StaticData.UserConnectionString = UnreachableSqlServer;
+		var links = new ManageLinksViewModel();
+		await links.OnLoadedAsync(received);
+
+		Assert.Equal("Vend Code", links.RefCodeTitle);
+		Assert.False(links.UserCanEdit);
+	}
 }
